When preparation recovery or readiness checks fail, the user gets messages that do not say what went wrong or which change is involved. An unreadable recovery store hides its cause. A restore failure does not name the entry. A failed run audit can replace the real restore error. Duplicate connection aliases produce a raw LINQ error. The scope block does not say which change blocks the send. Three different fresh-login problems share one sentence.

Each of these messages should name the entry or value involved and the condition that failed, so the user can act without guessing.

Most failures in this part of the view model reach the user only as an exception message, probably through the command wrapper that shows `ex.Message`. Many of those messages are fixed sentences that do not reflect the actual situation.

The load in `InitializePreparation` uses a bare `catch{}` that only sets `preparationRecoveryUnreadable`. `PreparationStatus` then always says "Preparation recovery could not be read. Restore access to the workspace before continuing.", whatever the cause. Both `RestorePreparationsAsync` and `EnsurePreparationScope` throw with that same status text. A denied path, a locked file and corrupt JSON all look identical.

I want to keep the exception's message alongside the flag and fold it into the status in parentheses. Because the load goes through `GetAwaiter().GetResult()`, the caught exception is the original one, not an `AggregateException`, so its message is the useful one. I trim a trailing period so the sentence still reads cleanly. For a blank message the text stays exactly as it is today. Every place that throws `PreparationStatus` picks up the reason with no further change.

`Target` has two problems. First, it looks up the connection with `SingleOrDefault`. Two Query Studio connections sharing the alias named by `entry.Plan.ConnectionRef` (say "orders") throw "Sequence contains more than one matching element". That message says nothing about preparations. I replace the lookup with `Where(...).ToList()`, an explicit duplicate check with its own message, and then `FirstOrDefault()`. For zero or one match this behaves exactly like `SingleOrDefault`, so the existing "Add the preparation's database connection" message still fires when nothing matches. Second, the fingerprint and base URL messages say "restore the original" without naming it. The base URL message now states `entry.BaseUrl` and the current `BaseUrl`. Both messages name the entry through a small static `Describe` helper that renders the plan title and case id. A base URL is configuration, not a credential. The fingerprint itself stays out of the text.

`RestorePreparationsAsync` has the most serious weakness. On failure it calls `AuditPreparation(entry,"restoration_failed")` inside the catch and then rethrows. If that audit throws, for example because `coordinator.ResumeAsync` or `SaveAsync` fails, the audit exception escapes and the actual restore failure is lost. The same happens after a successful restore: a failing audit surfaces as if the restore had broken.

I considered simply catching and ignoring the audit failure. That would hide that the run log is incomplete, which matters for a tool whose job is traceability. Instead I build the failure text first: which entry, how many changes this pass already restored, the original message, and that later entries were left alone. If the audit also fails, its message is appended. The result is wrapped in an `InvalidOperationException` with the original exception as inner. A successful restore whose audit fails gets a distinct message saying the change was restored. The loop still stops at the first problem and `Busy` is still reset in `finally`. The doc comment is updated because "rethrown" is no longer literally true.

For scope, `EnsurePreparationScope` only knows `PreparationOutOfScope()` returned true. It answers with "Restore prepared changes before sending outside their case and run." even when the blocker is a pending entry, a different base URL or no active run. I move the predicate unchanged into a per-entry `OutOfScope` and keep `PreparationOutOfScope()` as `preparations.Any(OutOfScope)`, so other callers, probably the readiness refresh, see identical results. The throw site then finds the first blocking entry and adds a reason. The reason checks the predicate's clauses in the same order except that the base URL comes before the case clause: status not applied, no run, different run, different package, different base URL, and finally the case clause. That clause splits into "the selected case no longer has a preparation plan" when the ids match, and "it belongs to case X" otherwise. For example, an applied entry for case A while case B is selected now reads "Restore prepared change 'Title' (case A) before sending outside its case and run (it belongs to case A)."

`CheckPreparedIdentity` joins three conditions into one message: wrong alias, blank secret, and a token whose hash equals `PreviousTokenHash`. Someone who signed in with the wrong identity is told to "sign in again" with no hint that the alias is the problem. I split these into three throws in the same order. The first names the expected `entry.IdentityRef` and the selected alias. The second says the identity has no JWT. The third says it still holds the pre-preparation JWT.

The claim handling also merges two cases. A `KeyNotFoundException` from `GetProperty` means the token decoded fine but lacks the claim. The other filtered exceptions mean the token could not be decoded at all. The missing-claim case gets its own catch naming `plan.JwtClaim`. The remaining filter covers `FormatException`, `JsonException` and `IndexOutOfRangeException` and includes the underlying message. The mismatch throw sits inside the try but is an `InvalidOperationException`, which neither catch handles, so it still propagates. It now states the claim, the refreshed value and the expected `Preparations.Scalar` value. Padding is untouched: a 22-character payload still becomes 24 with two '='. A token like "a.b" with a non-base64 payload still ends in the decode message, now with a reason attached.

Every new throw is an `InvalidOperationException`, and the conditions that throw are the same as before. Besides the wording and the inner exceptions, restore and audit failures that used to propagate with their own type are now wrapped in `InvalidOperationException`, so callers that branch on exception type there are affected.

A test should pin several behaviours. A load failure puts its message into `PreparationStatus`. Duplicate aliases give the new duplicate message rather than LINQ's. An audit that throws during a failed restore still surfaces the restore error as inner exception and in the text. Each of the three identity conditions produces its own message. A token without the claim is reported as missing, not as undecodable. `PreparationOutOfScope()` must also return exactly what it did before for a mix of restored, pending and applied entries.

@@ -12,15 +12,21 @@
 namespace E2ETester.Desktop; public sealed partial class MainViewModel:Observable,IDisposable {
 /// <summary>
 /// Messages are chosen in priority order: an unreadable recovery file, then any unrestored entry,
-/// then the selected case's plan, then a case with no plan.
+/// then the selected case's plan, then a case with no plan. The unreadable message carries the
+/// load error's text when there is one.
 /// </summary>
-public string PreparationStatus=>preparationRecoveryUnreadable?"Preparation recovery could not be read. Restore access to the workspace before continuing.":preparations.Any(p=>p.Status!="restored")?"Prepared changes are active. Sign in again if required. Restore changes before finishing.":SelectedCase?.Baseline.Preparation is {} plan?plan.Title+(E2ETester.Application.PermissionIdentity.IsPermissionPlan(plan)?" · reuse the matching named JWT; Prepare only when needed.":" · select Prepare before sending."):"No preparation required for this case.";
+public string PreparationStatus=>preparationRecoveryUnreadable?"Preparation recovery could not be read"+(string.IsNullOrWhiteSpace(preparationRecoveryError)?"":" ("+preparationRecoveryError.TrimEnd('.')+")")+". Restore access to the workspace before continuing.":preparations.Any(p=>p.Status!="restored")?"Prepared changes are active. Sign in again if required. Restore changes before finishing.":SelectedCase?.Baseline.Preparation is {} plan?plan.Title+(E2ETester.Application.PermissionIdentity.IsPermissionPlan(plan)?" · reuse the matching named JWT; Prepare only when needed.":" · select Prepare before sending."):"No preparation required for this case.";
+/// <summary>
+/// Why the recovery entries could not be loaded, so the status can tell a missing or locked folder
+/// apart from damaged data.
+/// </summary>
+string? preparationRecoveryError;
 /// <summary>
 /// The load is run through Task.Run and blocked on synchronously. Any exception sets the unreadable
-/// flag instead of failing startup. Editing a plan is disabled while a run exists or a preparation
-/// is pending.
+/// flag and keeps its message instead of failing startup. Editing a plan is disabled while a run
+/// exists or a preparation is pending.
 /// </summary>
-void InitializePreparation(string workspace) { preparationStore=new(Path.Combine(workspace,"Preparation")); try{preparations=Task.Run(()=>preparationStore.LoadAsync<List<PreparationRecovery>>()).GetAwaiter().GetResult()??new();}catch{preparationRecoveryUnreadable=true;} ReviewTesterSetup=Command(ReviewTesterSetupAsync,()=>!Database.Busy); ConfigurePreparation=new(()=>{if(SelectedCase==null)return;PreparationWindow window=new(SelectedCase.Baseline.Preparation,false){Owner=PreparationOwner()};if(window.ShowDialog()==true){SelectedCase.Baseline.Preparation=window.Plan;Changed(nameof(PreparationStatus));RefreshCommands();}},()=>!Busy&&run==null&&SelectedCase!=null&&!HasPendingPreparation); PrepareCase=Command(PrepareSelectedCaseAsync,()=>SelectedCase?.Baseline.Preparation!=null&&run?.FinishedAt==null); RestorePreparation=Command(RestorePreparationsAsync,()=>preparations.Any(p=>p.Status!="restored")); }
+void InitializePreparation(string workspace) { preparationStore=new(Path.Combine(workspace,"Preparation")); try{preparations=Task.Run(()=>preparationStore.LoadAsync<List<PreparationRecovery>>()).GetAwaiter().GetResult()??new();}catch(Exception ex){preparationRecoveryUnreadable=true;preparationRecoveryError=ex.Message;} ReviewTesterSetup=Command(ReviewTesterSetupAsync,()=>!Database.Busy); ConfigurePreparation=new(()=>{if(SelectedCase==null)return;PreparationWindow window=new(SelectedCase.Baseline.Preparation,false){Owner=PreparationOwner()};if(window.ShowDialog()==true){SelectedCase.Baseline.Preparation=window.Plan;Changed(nameof(PreparationStatus));RefreshCommands();}},()=>!Busy&&run==null&&SelectedCase!=null&&!HasPendingPreparation); PrepareCase=Command(PrepareSelectedCaseAsync,()=>SelectedCase?.Baseline.Preparation!=null&&run?.FinishedAt==null); RestorePreparation=Command(RestorePreparationsAsync,()=>preparations.Any(p=>p.Status!="restored")); }
 System.Windows.Window? PreparationOwner()=>System.Windows.Application.Current.Windows.OfType<MainWindow>().FirstOrDefault(w=>w.DataContext==this);
 Task PersistPreparations()=>preparationStore!.SaveAsync(preparations);
 /// <summary>
@@ -33,7 +39,11 @@
 /// that the connection string is unchanged. An API entry needs the current base URL to match. HTTP
 /// evidence from the restore is added to the entry itself.
 /// </summary>
-IPreparationTarget Target(PreparationRecovery entry){if(entry.Plan.Kind==PreparationKind.DatabaseValue){DatabaseConnectionProfile connection=Database.Connections.SingleOrDefault(c=>c.Alias==entry.Plan.ConnectionRef)?.Profile??throw new InvalidOperationException("Add the preparation's database connection in Query Studio first: "+entry.Plan.ConnectionRef);if(entry.ConnectionFingerprint.Length>0&&TokenHash(connection.ConnectionString)!=entry.ConnectionFingerprint)throw new InvalidOperationException("Restore the original database connection profile before restoring this preparation.");return new E2ETester.Infrastructure.DatabasePreparationTarget(connection);}if(BaseUrl!=entry.BaseUrl)throw new InvalidOperationException("Switch to the preparation's original base URL before restoring API changes.");return new E2ETester.Infrastructure.ApiPreparationTarget(entry.BaseUrl,new E2ETester.Infrastructure.HttpTransport(10485760),async(alias,token)=>await (Identities.SingleOrDefault(i=>i.Alias==alias)??throw new InvalidOperationException("Configure the preparation API identity: "+alias)).ResolveAsync(token),evidence=>entry.HttpEvidence.Add(evidence));}
+/// <summary>
+/// Names a recovery entry in error messages by its plan title and case id.
+/// </summary>
+static string Describe(PreparationRecovery entry)=>$"'{entry.Plan.Title}' (case {entry.CaseId})";
+IPreparationTarget Target(PreparationRecovery entry){if(entry.Plan.Kind==PreparationKind.DatabaseValue){var matches=Database.Connections.Where(c=>c.Alias==entry.Plan.ConnectionRef).ToList();if(matches.Count>1)throw new InvalidOperationException("More than one database connection is named '"+entry.Plan.ConnectionRef+"'. Keep a single connection with that alias before restoring preparation "+Describe(entry)+".");DatabaseConnectionProfile connection=matches.FirstOrDefault()?.Profile??throw new InvalidOperationException("Add the preparation's database connection in Query Studio first: "+entry.Plan.ConnectionRef);if(entry.ConnectionFingerprint.Length>0&&TokenHash(connection.ConnectionString)!=entry.ConnectionFingerprint)throw new InvalidOperationException("Restore the original database connection profile '"+entry.Plan.ConnectionRef+"' before restoring preparation "+Describe(entry)+". Its connection string changed after the change was prepared.");return new E2ETester.Infrastructure.DatabasePreparationTarget(connection);}if(BaseUrl!=entry.BaseUrl)throw new InvalidOperationException("Switch to the preparation's original base URL "+entry.BaseUrl+" (currently "+BaseUrl+") before restoring API changes for "+Describe(entry)+".");return new E2ETester.Infrastructure.ApiPreparationTarget(entry.BaseUrl,new E2ETester.Infrastructure.HttpTransport(10485760),async(alias,token)=>await (Identities.SingleOrDefault(i=>i.Alias==alias)??throw new InvalidOperationException("Configure the preparation API identity: "+alias)).ResolveAsync(token),evidence=>entry.HttpEvidence.Add(evidence));}
 /// <summary>
 /// Only raises a change notification for SelectedIdentity, so bindings re-read the login state.
 /// </summary>
@@ -45,18 +55,22 @@
 async Task AuditPreparation(PreparationRecovery entry,string? outcome=null){var audited=run?.Id==entry.RunId?run:entry.RunId.Length>0?await coordinator.ResumeAsync(entry.RunId):null;if(audited==null)return;(audited.PreparationLog??=new()).Add(Preparations.Audit(entry,Identities.Select(i=>i.Secret))with{Status=outcome??entry.Status});await coordinator.SaveAsync(audited);}
 /// <summary>
 /// Entries are undone in reverse list order. The first failure is audited as restoration_failed and
-/// rethrown, leaving later entries untouched. Busy is reset to its earlier value rather than to
-/// false.
+/// thrown again wrapped in a message naming the entry and how many changes were already restored,
+/// leaving later entries untouched. A failing audit is appended to that message instead of hiding
+/// the restore error. Busy is reset to its earlier value rather than to false.
 /// </summary>
-async Task RestorePreparationsAsync(){if(preparationRecoveryUnreadable)throw new InvalidOperationException(PreparationStatus);bool wasBusy=Busy;Busy=true;try{foreach(var entry in preparations.Where(p=>p.Status!="restored").Reverse()){try{await E2ETester.Application.Preparations.RestoreAsync(entry,Target(entry),PersistPreparations,default);}catch{await AuditPreparation(entry,"restoration_failed");throw;}await InvalidatePreparedLogin(entry);await AuditPreparation(entry);}Message="Prepared changes restored and verified. Saved JWT identities remain available until expiry.";}finally{Busy=wasBusy;Changed(nameof(PreparationStatus));RefreshCommands();}}
-void EnsurePreparationScope(){if(preparationRecoveryUnreadable)throw new InvalidOperationException(PreparationStatus);if(PreparationOutOfScope())throw new InvalidOperationException("Restore prepared changes before sending outside their case and run.");}
+async Task RestorePreparationsAsync(){if(preparationRecoveryUnreadable)throw new InvalidOperationException(PreparationStatus);bool wasBusy=Busy;Busy=true;int restored=0;try{foreach(var entry in preparations.Where(p=>p.Status!="restored").Reverse()){try{await E2ETester.Application.Preparations.RestoreAsync(entry,Target(entry),PersistPreparations,default);}catch(Exception ex){string failure=$"Restoring preparation {Describe(entry)} failed after {restored} other change(s) were restored: {ex.Message} Remaining changes were left as they are; fix the cause and select Restore changes again.";try{await AuditPreparation(entry,"restoration_failed");}catch(Exception auditEx){throw new InvalidOperationException(failure+" The failure could not be recorded in the run: "+auditEx.Message,ex);}throw new InvalidOperationException(failure,ex);}restored++;await InvalidatePreparedLogin(entry);try{await AuditPreparation(entry);}catch(Exception ex){throw new InvalidOperationException($"Preparation {Describe(entry)} was restored, but the run audit could not be saved: {ex.Message}",ex);}}Message="Prepared changes restored and verified. Saved JWT identities remain available until expiry.";}finally{Busy=wasBusy;Changed(nameof(PreparationStatus));RefreshCommands();}}
+void EnsurePreparationScope(){if(preparationRecoveryUnreadable)throw new InvalidOperationException(PreparationStatus);if(preparations.FirstOrDefault(OutOfScope) is {} blocking)throw new InvalidOperationException($"Restore prepared change {Describe(blocking)} before sending outside its case and run{ScopeReason(blocking)}.");}
 /// <summary>
 /// An entry blocks sending when it is unrestored, is not an applied permission plan, and any of
 /// these hold: it is not applied, there is no run, the run or package differs, the base URL
 /// differs, or the case differs. Case ids starting with "$action:" skip the case check. For
-/// example, an applied entry for case A blocks a send while case B is selected.
+/// example, an applied entry for case A blocks a send while case B is selected. The send error
+/// names the first blocking entry and the condition that failed.
 /// </summary>
-bool PreparationOutOfScope()=>preparations.Any(p=>p.Status!="restored"&&!(PermissionIdentity.IsPermissionPlan(p.Plan)&&p.Status=="applied")&&(p.Status!="applied"||run==null||p.RunId!=run.Id||p.PackageId!=package!.Id||(!p.CaseId.StartsWith("$action:",StringComparison.Ordinal)&&(p.CaseId!=SelectedCase?.Baseline.Id||SelectedCase?.Baseline.Preparation==null))||p.BaseUrl!=BaseUrl));
+bool PreparationOutOfScope()=>preparations.Any(OutOfScope);
+bool OutOfScope(PreparationRecovery p)=>p.Status!="restored"&&!(PermissionIdentity.IsPermissionPlan(p.Plan)&&p.Status=="applied")&&(p.Status!="applied"||run==null||p.RunId!=run.Id||p.PackageId!=package!.Id||(!p.CaseId.StartsWith("$action:",StringComparison.Ordinal)&&(p.CaseId!=SelectedCase?.Baseline.Id||SelectedCase?.Baseline.Preparation==null))||p.BaseUrl!=BaseUrl);
+string ScopeReason(PreparationRecovery p)=>p.Status!="applied"?$" (its status is {p.Status})":run==null?" (no run is active)":p.RunId!=run.Id?$" (it belongs to run {p.RunId})":p.PackageId!=package!.Id?" (it belongs to another package)":p.BaseUrl!=BaseUrl?$" (it was prepared against {p.BaseUrl})":p.CaseId==SelectedCase?.Baseline.Id?" (the selected case no longer has a preparation plan)":$" (it belongs to case {p.CaseId})";
 /// <summary>
 /// The serialized plan is compared with the recovery's plan after copying in the recovery's
 /// ValueJson. This means only the value may differ; any other edit forces a new preparation.
@@ -66,11 +80,12 @@
 async Task EnsurePreparationReady(IdentitySession identity){EnsurePreparationScope();if(preparationRecoveryUnreadable)throw new InvalidOperationException(PreparationStatus);if(preparations.Any(p=>p.Status=="pending"))throw new InvalidOperationException("Resolve pending preparation changes with Restore changes before sending.");if(SelectedCase?.Baseline.Preparation is not {} plan)return;await IdentityBindings.CheckSameAccountAsync(plan,identity,ResolveSetupIdentity);plan=await ResolvePreparation(plan);if(PermissionIdentity.IsPermissionPlan(plan)){if(PermissionIdentity.Matches(plan,identity,SelectedIdentity?.BrowserSession?.Identity.ExpiresAt??SelectedIdentity?.ExpiresAt))return;throw new InvalidOperationException($"Identity '{identity.Alias}' needs a valid JWT with {plan.JwtClaim} = {plan.ValueJson}. Select Prepare only if you need to change the account, then sign in for this named identity.");}var recovery=preparations.LastOrDefault(p=>p.Status=="applied"&&p.PackageId==package!.Id&&p.CaseId==SelectedCase.Baseline.Id&&p.BaseUrl==BaseUrl)??throw new InvalidOperationException("Select Prepare before sending this case.");if(PackageJson.Write(plan with{ValueJson=recovery.Plan.ValueJson})!=PackageJson.Write(recovery.Plan))throw new InvalidOperationException("Preparation configuration changed. Restore changes and prepare again before sending.");CheckPreparedIdentity(recovery,identity);}
 /// <summary>
 /// A fresh login requires the same alias, a non-blank secret, and a token hash different from the
-/// one recorded before preparation. The JWT payload segment is turned from base64url into base64
-/// and padded to a multiple of four. For example, 22 characters become 24 by adding two '=' signs.
-/// The claim mismatch exception is not in the filter, so it propagates unchanged.
+/// one recorded before preparation; each failed requirement has its own message. The JWT payload
+/// segment is turned from base64url into base64 and padded to a multiple of four. For example, 22
+/// characters become 24 by adding two '=' signs. A missing claim is reported apart from a token
+/// that cannot be decoded. The claim mismatch exception is not caught, so it propagates unchanged.
 /// </summary>
-static void CheckPreparedIdentity(PreparationRecovery entry,IdentitySession identity){var plan=entry.Plan;if(!plan.RequireFreshLogin||PermissionIdentity.Matches(plan,identity))return;if(identity.Alias!=entry.IdentityRef||string.IsNullOrWhiteSpace(identity.Secret)||TokenHash(identity.Secret)==entry.PreviousTokenHash)throw new InvalidOperationException("Sign in again using the same named identity to obtain a new JWT after preparation.");if(plan.JwtClaim.Length>0){try{var part=identity.Secret.Split('.')[1].Replace('-', '+').Replace('_', '/');using var claims=System.Text.Json.JsonDocument.Parse(Convert.FromBase64String(part.PadRight((part.Length+3)/4*4,'=')));var refreshed=claims.RootElement.GetProperty(plan.JwtClaim);var expected=Preparations.Scalar(entry.Plan.ValueJson);if(refreshed.ToString()!=expected.ToString())throw new InvalidOperationException("The refreshed JWT does not contain the prepared claim value. Sign in again before sending.");}catch(Exception ex)when(ex is FormatException or System.Text.Json.JsonException or IndexOutOfRangeException or KeyNotFoundException){throw new InvalidOperationException("The new JWT must contain the claim configured by the preparation.");}}}
+static void CheckPreparedIdentity(PreparationRecovery entry,IdentitySession identity){var plan=entry.Plan;if(!plan.RequireFreshLogin||PermissionIdentity.Matches(plan,identity))return;if(identity.Alias!=entry.IdentityRef)throw new InvalidOperationException($"Sign in again using the identity '{entry.IdentityRef}' that was used for preparation; '{identity.Alias}' is selected.");if(string.IsNullOrWhiteSpace(identity.Secret))throw new InvalidOperationException($"Identity '{identity.Alias}' has no JWT. Sign in again to obtain a new JWT after preparation.");if(TokenHash(identity.Secret)==entry.PreviousTokenHash)throw new InvalidOperationException($"Identity '{identity.Alias}' still holds the JWT from before preparation. Sign in again to obtain a new JWT.");if(plan.JwtClaim.Length>0){try{var part=identity.Secret.Split('.')[1].Replace('-', '+').Replace('_', '/');using var claims=System.Text.Json.JsonDocument.Parse(Convert.FromBase64String(part.PadRight((part.Length+3)/4*4,'=')));var refreshed=claims.RootElement.GetProperty(plan.JwtClaim);var expected=Preparations.Scalar(entry.Plan.ValueJson);if(refreshed.ToString()!=expected.ToString())throw new InvalidOperationException($"The refreshed JWT has {plan.JwtClaim} = {refreshed} but preparation set {expected}. Sign in again before sending.");}catch(KeyNotFoundException){throw new InvalidOperationException($"The new JWT has no '{plan.JwtClaim}' claim, which the preparation requires.");}catch(Exception ex)when(ex is FormatException or System.Text.Json.JsonException or IndexOutOfRangeException){throw new InvalidOperationException($"The new JWT could not be read to check the '{plan.JwtClaim}' claim: {ex.Message}");}}}
 public string ReadinessText=>readinessText;
 public string ReadinessState=>readinessState;
 public string ReadinessDetail=>readinessDetail;
